Changing the ring's layout at runtime leaves the gauge showing something else. After NumSections, CountDownStartValue or SeparatorAngle changes, the ring keeps its old sections until PercentageMode is assigned again. Changing the section count, or calling ResetCountdown, also turns off every lit section of the percentage display while the text still shows the old percentage. A separator angle too large for the section count gives sections of zero or negative width.

The ring should match the current settings as soon as they are set. The lit sections should always match PercentValue. Section count and separator combinations that leave the sections no width should be ignored the same way zero is.

The ring's geometry lives in m_IndicatorPaths, and only DetermineIndicatorPaths builds it. That method runs in the constructor and in the PercentageMode setter, and nowhere else. The NumSections setter stores the new count, copies it into m_iCountDownStartVal and calls ResetCountdown. The SeparatorAngle setter only stores the angle. The PercentageMode comment says outright that changes to NumSections or SeparatorAngle reach the ring only after that setter runs. In the meantime OnPaint walks the old list of paths but compares against the new m_iNumSections.

One consequence shows up in the application's setup: the health indicator gets CountDownStartValue = 10, which reaches NumSections = 10. Until PercentageMode is assigned, the control still holds twelve paths built for the default count. In countdown mode a full count of 10 lights ten of the twelve segments, so the "full" ring already has two dark sections. In percentage mode the colour tests use m_iNumSections - 1 and m_iNumSections - 3 as section indexes, so they mark zones that do not line up with the ring that is actually drawn.

The second problem is the lit count of the percentage display. m_iNumTicks is computed only in the PercentValue setter, from the percentage and the current section count. ResetCountdown zeroes it, and because NumSections calls ResetCountdown, changing the section count zeroes it as well. The comment there admits that PercentValue keeps its value. Take 12 sections and PercentValue = 75: that lights 900 / 100 = 9 sections. If NumSections is then set to 10, the ring goes dark, and since the final l_Count is 0 the text is drawn as a red "75%". The text and the ring now disagree until someone assigns PercentValue again.

The third problem is the geometry itself. m_fSectionAngle is (360 - n * separator) / n. The SeparatorAngle setter only checks that the angle lies between 0 and 360, and the NumSections setter only rejects zero. With 12 sections, a separator of 30 gives (360 - 360) / 12 = 0, so every arc has zero width. A separator of 40 gives (360 - 480) / 12 = -10. AddArc then sweeps backwards, and the start angles step by 30 per section, so the pieces come out as nonsense. The same thing happens from the other side: with the default 10 degree separator, a section count of 36 leaves 0 degrees and 40 leaves a negative width.

My plan has four parts. NumSections and SeparatorAngle will rebuild the paths as soon as they accept a value. The lit count will be derived in one place from PercentValue and the section count, and the NumSections setter will call that after the count changes. ResetCountdown will reset only the countdown. Both setters will reject any value where the separators would take up the whole circle, so that n times the separator must stay below 360.

One option is to make OnPaint rebuild the paths when their count differs from m_iNumSections. That would miss separator changes entirely, and it would allocate GraphicsPath objects in the middle of a paint. Rebuilding in the setters is the pattern the file already follows in PercentageMode. Another option is to clamp the separator so it always fits. That would quietly store a value the caller never asked for. The existing setters already answer out-of-range values by ignoring them, so rejection keeps the control consistent with itself.

I will move the tick arithmetic out of PercentValue into a small private helper. That setter and NumSections will both call it, so the truncation rule is written down only once. The rule stays the same: with 12 sections, 75% gives 9, 99% gives 11, and only 100% lights every section. With 10 sections, 75% gives 750 / 100 = 7, and the test's 99% gives 9. After the fix, the 75% example above shows seven lit sections on a ten-section ring instead of none. There are 3 dark sections, so the text is still red, but now it is red because the score falls short and not because the state is stale.

CountDownStartValue sets the start value and the current count, and then it assigns NumSections, which sets both of them again. If NumSections can now reject a value that passes the zero check, writing the two fields first would leave the start value out of step with the ring. So that setter will simply delegate to NumSections, and its comment will say that rejected values leave everything unchanged. For a valid value the result is the same as today: start value, current count and section count are all equal to it. For the application's value of 10 with a 10 degree separator, 100 is well below 360, so the value is accepted.

ResetCountdown will stop touching m_iNumTicks. The application calls it on the time indicator, which runs in countdown mode, where the tick count plays no part in painting, so that caller sees no change. Its comment has to be rewritten, and so does the PercentageMode comment, which would otherwise still claim it is the only way the ring gets rebuilt. The worked example about truncation moves with the arithmetic into the helper. The SeparatorAngle remarks will state the new limit instead of the plain 0 to 360 range.

Some edge cases. Validation looks at the other property's current value, so the order of assignment matters. With the default 12 sections, a separator of 40 is refused even if the caller plans to drop to 6 sections afterwards. The caller has to set the section count first. The application's setup already does that for the time indicator (12 sections, then 2 degrees, 24 in total). The product n times separator is a ushort multiplied by a float, so it is computed in float and cannot overflow. With 12 sections, a separator of 29.9 gives a section angle of 0.1, which is thin but valid, and 30 is rejected. DetermineIndicatorPaths switches Enabled off and then on, and it invalidates. Both already happen whenever PercentageMode is assigned, so doing them from more setters should add no new behaviour beyond a repaint.

What a caller will notice: the ring takes on new section counts and separators at once, the percentage ring stays lit after NumSections changes or ResetCountdown is called, and oversized section counts or separators are ignored instead of producing broken geometry. The constructor still assigns its fields directly and builds the paths once, so nothing about construction changes.

Tests should pin down several things. With 12 sections and PercentValue 75, setting NumSections to 10 must leave PercentValue at 75 and the lit count at 7. ResetCountdown must not change the percentage display. At the default 12 sections, SeparatorAngle values of 30 and 40 must be ignored, while 29 is accepted. With a 10 degree separator, NumSections and CountDownStartValue of 36 must leave the count, start value and section count unchanged. The existing assertion on CountDownStartValue must still hold, because valid section counts still set the start value exactly as before.

@@ -91,15 +91,10 @@
             }
             set
             {
-                // Zero is ignored, leaving the start value and the section count unchanged.
-                if(value > 0)
-                {
-                    m_iCountDownStartVal = value;
-                    m_iCountDownVal = m_iCountDownStartVal;
-                    // Assigning NumSections also sets the start value and resets the current
-                    // count, repeating the two assignments above.
-                    NumSections = value;
-                }
+                // NumSections sets the start value, resets the current count and rebuilds the
+                // ring. It ignores zero and any count whose separators leave the sections no
+                // width, and then the start value and the section count both stay unchanged.
+                NumSections = value;
             }
         }
         /// <summary>Gets/Sets the flag to indicate border drawing around each wheel section.</summary>
@@ -127,7 +122,7 @@
             }
         }
         /// <summary>Gets/Sets the angular spacing between adjacent wheel sections.</summary>
-        /// <remarks>The angle must be greater than 0 and less than 360.</remarks>
+        /// <remarks>The angle must be greater than 0, and the separators of all sections together must stay below 360 degrees so that every section keeps a positive width. The ring is rebuilt at once.</remarks>
         public float SeparatorAngle
         {
             get
@@ -136,9 +131,11 @@
             }
             set
             {
-                if(value > 0 && value < m_fCircDegTotal)
+                // With 12 sections anything from 30 degrees up leaves no room, since 12 * 30 = 360.
+                if(value > 0 && (value * m_iNumSections) < m_fCircDegTotal)
                 {
                     m_fSeparatorAngle = value;
+                    DetermineIndicatorPaths();
                 }
             }
         }
@@ -151,13 +148,18 @@
             }
             set
             {
-                // Zero is ignored; it would divide by zero in the section angle.
-                if (value > 0)
+                // Zero is ignored; it would divide by zero in the section angle. So is any count
+                // whose separators alone fill the circle, since its sections would get no width.
+                if (value > 0 && (value * m_fSeparatorAngle) < m_fCircDegTotal)
                 {
                     m_iNumSections = value;
                     // This keeps one section per count, so the countdown starts with a full ring.
                     m_iCountDownStartVal = value;
                     ResetCountdown();
+                    // The lit count of the percentage display follows the new section count, and
+                    // the ring is rebuilt so that it shows the new number of sections at once.
+                    UpdateNumTicks();
+                    DetermineIndicatorPaths();
                 }
             }
         }
@@ -173,8 +175,7 @@
             set
             {
                 m_bPercentageMode = value;
-                // Assigning this, even with the same value, is what rebuilds the section paths.
-                // Changes to NumSections or SeparatorAngle reach the ring only after this runs.
+                // Assigning this, even with the same value, also rebuilds the section paths.
                 DetermineIndicatorPaths();
             }
         }
@@ -190,11 +191,7 @@
                 if(value >= 0 && value <= 100)
                 {
                     m_iPercentValue = value;
-                    // Integer division truncates, so only a full 100% lights every section. With
-                    // 12 sections, 75% gives 900 / 100 = 9 sections and 99% gives 11.
-                    m_iNumTicks = (ushort)((m_iPercentValue * m_iNumSections)/100);
-                    if (m_iNumTicks > m_iNumSections)
-                        m_iNumTicks = m_iNumSections;
+                    UpdateNumTicks();
                     Invalidate();
                 }
             }
@@ -559,11 +556,19 @@
         /// <summary>Resets the countdown to initial value.</summary>
         public void ResetCountdown()
         {
-            // This also zeroes the lit count used by the percentage display. PercentValue itself
-            // keeps its value until set again.
-            m_iNumTicks = 0;
+            // Only the countdown is reset. The lit count of the percentage display stays tied to
+            // PercentValue, so the ring and the percentage text keep agreeing.
             m_iCountDownVal = m_iCountDownStartVal;
             Invalidate();
+        }
+        /// <summary>Derives the number of lit sections in percentage mode from the percentage value and the section count.</summary>
+        private void UpdateNumTicks()
+        {
+            // Integer division truncates, so only a full 100% lights every section. With
+            // 12 sections, 75% gives 900 / 100 = 9 sections and 99% gives 11.
+            m_iNumTicks = (ushort)((m_iPercentValue * m_iNumSections) / 100);
+            if (m_iNumTicks > m_iNumSections)
+                m_iNumTicks = m_iNumSections;
         }
         #endregion
     }
